When one step of shutting the writer down or writing to it fails, the writer leaves other things it holds unreleased. If closing the data writer throws, the texture file stays open in both Dispose and the STOP transition, so the .txr handle is held for the rest of the process. If a texture write or finishing the tar in Create throws, the thread is left marked as inside a critical region. If the tar archive cannot be set up, the file just opened at FilePath is never closed. Every resource should be released even when an earlier step fails. Today's logging and exception behaviour should stay as it is.

The writer holds two open file streams, one for .dat and one for .txr, and it also marks the thread as being in a critical region around texture writes and tar creation. In several places these are released one after another inside a single try block, or with the release as the last statement of a try. An exception in an earlier step then skips every later release.

Dispose is the plainest case. It calls _dataWriter.Close() and then _textureWriter.Close() inside one try, and the catch only writes the exception to standard error. Closing the data writer flushes the buffered samples, so a full disk or a failing device can make that first call throw. The texture writer is then never closed. Its FileStream keeps the .txr file open until the finalizer runs. A new Writer for the same FilePath opens that file with FileMode.Create and would probably hit a sharing violation. I want each close in its own try/catch, each logging to standard error as today. The texture file is then always closed, and if both closes fail, both failures get logged rather than only the first.

The STOP branch of the State setter has the same two lines at the top of its big try. There I do not want to change what STOP does on failure. The comment says any failure is only logged and _state still becomes STOP, and skipping the checksum and archive after an incomplete .dat flush is still sensible. So I use try/finally instead of two catches. The data writer is closed in the try and the texture writer in the finally. A failure closing the data writer still propagates to the outer catch, is logged through ex02 and ends STOP early, just as now. The difference is that the texture stream is closed on the way out.

AddTexture(byte[]) calls BeginCriticalRegion, writes, and then calls EndCriticalRegion as the last statement of the try. The catch swallows everything, which the comment documents as "Write failures are ignored". Writing after STOP or Dispose has closed the texture writer throws, and so does a failing disk. The region is then entered and never left, and every such failed call leaves the thread's critical-region count one higher. I move BeginCriticalRegion just before an inner try and put EndCriticalRegion in its finally, all still inside the outer try/catch that swallows the error. Callers still see no exception, and the 4098-to-4096 length rule is untouched.

Create has two gaps. The first comes at the start: it opens a FileStream at FilePath with FileMode.Create and then calls TarArchive.CreateOutputTarArchive(fs). If that call throws, nothing owns fs and it is never closed. I wrap the call so that fs is closed and the exception rethrown unchanged. The caller still gets the same exception as today.

The second gap in Create comes at the end. The foreach already swallows per-file failures, and the writer closes are each in their own try, so the only step between BeginCriticalRegion and EndCriticalRegion that can still throw is tarArchive.Close(). That call writes the final blocks, as the existing comment about the lost 512 block explains, so a disk error can make it throw. I put the close in a try and EndCriticalRegion in its finally. The exception still reaches the caller, and the region is left first. I keep the existing comment next to the close.

I considered one shared private helper that closes both writers and use it in Dispose, STOP and Create. The three sites want different failure handling, though. Dispose logs each failure, Create swallows silently, and STOP must still abort and log through its outer catch. A single helper would change one of those behaviours, so each place gets the smallest local fix. I also leave alone the missing texture checksum and the swapped analysis range. Both are documented behaviour and unrelated to releasing resources.

Two examples. Say Dispose runs and flushing the data writer throws an IOException. Today one line is logged, the .txr stream stays open, and re-creating a Writer on the same path probably fails. With the change, one line is logged for the data writer, the texture writer is closed, and a second Writer can truncate and reopen the .txr file. Now say AddTexture(new byte[] { 0x01, 0x02 }) is called after State has become STOP. Today the write throws ObjectDisposedException, the catch swallows it, and the thread stays inside the critical region. With the change the same exception is swallowed, but EndCriticalRegion has already run.

A test should pin down that after Dispose, or after STOP, the .txr file can be opened exclusively even when the data side fails. One way to force that failure is to close the underlying data file early. A second test should call AddTexture after STOP and check that it still does not throw. A third should call Create on a path that cannot be archived and check that the exception still surfaces. The existing failing-STOP case should keep passing as it does today, because a successful close of the data writer follows exactly the same path as before.

I update the doc comments on Dispose and Create and the inline comments in AddTexture and STOP so they describe the new guarantees. The Dispose comment's promise that failures go to standard error and are not rethrown stays true.

@@ -54,14 +54,23 @@
 		}
 
 		/// <summary>
-		/// Both writers are closed here. A failure is written to standard error and is not
-		/// rethrown.
+		/// Both writers are closed here, each on its own, so a failure closing the data writer
+		/// does not leave the texture file open. Each failure is written to standard error and is
+		/// not rethrown.
 		/// </summary>
 		public void Dispose()
 		{
 			try
 			{
 				_dataWriter.Close();
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine(ex);
+			}
+
+			try
+			{
 				_textureWriter.Close();
 			}
 			catch (Exception ex)
@@ -102,8 +111,16 @@
 					case State.STOP:
 						try
 						{
-							_dataWriter.Close();
-							_textureWriter.Close();
+							// The texture writer is closed even if closing the data writer fails;
+							// that failure still ends STOP early and is logged below.
+							try
+							{
+								_dataWriter.Close();
+							}
+							finally
+							{
+								_textureWriter.Close();
+							}
 							
 							// With Forward, BeginningReference 100 and Distance 50 give start 100
 							// and end 150. Any other direction swaps them to start 150 and end
@@ -313,10 +330,17 @@
 			try
 			{
 				System.Threading.Thread.BeginCriticalRegion();
-				// A 4098-byte buffer is written as its first 4096 bytes, and any other length is
-				// written whole. Write failures are ignored.
-				_textureWriter.Write(texture, 0, texture.Length == 4098 ? 4096 : texture.Length);
-				System.Threading.Thread.EndCriticalRegion();
+				try
+				{
+					// A 4098-byte buffer is written as its first 4096 bytes, and any other length is
+					// written whole. Write failures are ignored, but the critical region is always
+					// left.
+					_textureWriter.Write(texture, 0, texture.Length == 4098 ? 4096 : texture.Length);
+				}
+				finally
+				{
+					System.Threading.Thread.EndCriticalRegion();
+				}
 			}
 			catch (Exception) 
 			{
@@ -333,13 +357,25 @@
 
 		/// <summary>
 		/// This writes a tar at FilePath holding the given files. The data and texture writers are
-		/// closed first so their files are complete. A file that cannot be added is skipped.
+		/// closed first so their files are complete. A file that cannot be added is skipped. If the
+		/// archive cannot be set up or finished, the exception reaches the caller, but the file
+		/// stream is closed or the critical region is left first.
 		/// </summary>
 		public void Create(string[] files)
 		{
 			FileStream fs = new FileStream(_raltalinData.FilePath, FileMode.Create);
 
-            TarArchive tarArchive = ICSharpCode.SharpZipLib.Tar.TarArchive.CreateOutputTarArchive(fs);
+            TarArchive tarArchive;
+            try
+            {
+                tarArchive = ICSharpCode.SharpZipLib.Tar.TarArchive.CreateOutputTarArchive(fs);
+            }
+            catch
+            {
+                // Nothing owns the file stream yet, so it is closed here before rethrowing.
+                fs.Close();
+                throw;
+            }
 
             System.Threading.Thread.BeginCriticalRegion();
             System.GC.Collect();
@@ -359,11 +395,16 @@
                 catch (Exception) { }
             }
             
-            //If we don't close the output stream then a 512 block gets lost
-            //during the write to disk phase.
-            tarArchive.Close();
-
-            System.Threading.Thread.EndCriticalRegion();
+            try
+            {
+                //If we don't close the output stream then a 512 block gets lost
+                //during the write to disk phase.
+                tarArchive.Close();
+            }
+            finally
+            {
+                System.Threading.Thread.EndCriticalRegion();
+            }
 		}
 	}
 }
